The two lookups that return a user's permitted departments, one narrowed by a single division and one by a list of divisions, still return departments that have been closed. Users can therefore be offered a department that is no longer in use. Both lookups should return only open departments, in either text form, with the permission and division rules otherwise unchanged.

Both GetUserDepartments overloads that take a permission list start from the user's department codes, apply an optional division restriction and project the rows into DepartmentModel. Neither looks at Closed. The comment in the single-division overload says so outright and contrasts it with GetDepartments, and the one in the list overload repeats the point. A user's code list probably outlives the departments it names, because closing a department need not remove its code from anyone's permissions. Being permitted to see a department and that department still being open are separate conditions, and only the first is tested here.

Take a user with codes D01 and D02, where D01 is open and named Sales and D02 is closed and named Stores. With an empty divisionCode and NameOnly, the present query returns both Sales and Stores. With the open condition in the filter it returns only Sales, and any other text kind gives "D01 - Sales" alone. The list overload behaves the same way: if both departments belong to division A and the list holds just A, it returns two rows today and one afterwards.

Each overload writes its filter twice, once per text kind, so a condition placed in only one copy would make the result depend on how the name is displayed. I prefer to build the filtered query once in a local called items and let the two branches differ only in their projection. The open test then sits in a single place per overload, and it runs in the database along with the other conditions. Dropping closed rows after ToList is not an option without more work, since the projection here fills only the code and the two names, so the closed state is already gone by then.

The edge cases mostly stay where they are. An empty userDepartments still returns an empty list before any query is built. A null or empty divisionCode still means every division, and a null or empty divisionCodeList still skips the division condition through WhereIf. A user whose permitted departments are all closed now gets an empty list, which callers can already receive. The comments about closed departments become false, so they have to change, and a returns line on each overload should state the rule. One thing still has to be checked: a screen that uses these lists to show the name on an older record would no longer find a closed department there, and would probably need a lookup by code instead.

A test should seed one open and one closed department in the same division, permit both, and call each overload with NameOnly and with a prefixed kind, expecting only the open one all four times. It should also include an open department in the user's list but in another division, and an open one in the right division but absent from the user's list, to confirm that the division and permission conditions still exclude them.

@@ -188,6 +188,7 @@
         /// Returns departments that the user has permission to view them
         /// </summary>
         /// <param name="userDepartments">List of department codes</param>
+        /// <returns>Open departments only, closed ones are left out</returns>
         public List<DepartmentModel> GetUserDepartments(List<string> userDepartments, string divisionCode, DropDownTextKinds textKind)
         {
             // Returns early without a database call when the user has no departments.
@@ -196,18 +197,19 @@
             {
                 return new List<DepartmentModel>();
             }
-            // Unlike GetDepartments, this query has no Closed filter, so closed departments in the
-            // user's list are returned too.
-            if (textKind == DropDownTextKinds.NameOnly)
-                return _dbContext.Departments.Where(p => userDepartments.Contains(p.DepartmentCode)
-                && (string.IsNullOrEmpty(divisionCode) || p.DivisionCode == divisionCode)).Select(s => new DepartmentModel
-                {
-                    DepartmentCode = s.DepartmentCode,
-                    Name = s.Name,
-                    Arabic_Name = s.Arabic_Name
-                }).ToList();
-            else
-                return _dbContext.Departments.Where(p => userDepartments.Contains(p.DepartmentCode) && (string.IsNullOrEmpty(divisionCode) || p.DivisionCode == divisionCode)).Select(s => new DepartmentModel
+            // As in GetDepartments, closed departments are excluded, even when their codes are
+            // still in the user's list.
+            var items = _dbContext.Departments.Where(p => p.Closed == false && userDepartments.Contains(p.DepartmentCode)
+                && (string.IsNullOrEmpty(divisionCode) || p.DivisionCode == divisionCode));
+            if (textKind == DropDownTextKinds.NameOnly)
+                return items.Select(s => new DepartmentModel
+                {
+                    DepartmentCode = s.DepartmentCode,
+                    Name = s.Name,
+                    Arabic_Name = s.Arabic_Name
+                }).ToList();
+            else
+                return items.Select(s => new DepartmentModel
                 {
                     DepartmentCode = s.DepartmentCode,
                     Name = s.DepartmentCode + " - " + s.Name,
@@ -218,6 +220,7 @@
         /// Returns departments that the user has permission to view them
         /// </summary>
         /// <param name="userDepartments">List of department codes</param>
+        /// <returns>Open departments only, closed ones are left out</returns>
         public List<DepartmentModel> GetUserDepartments(List<string> userDepartments, List<string> divisionCodeList, DropDownTextKinds textKind)
         {
             // The same early return as the single-division overload, with the same non-null
@@ -226,19 +229,19 @@
             {
                 return new List<DepartmentModel>();
             }
-            // Closed departments are not filtered out here. The division list applies only when it
+            // Closed departments are excluded here as well. The division list applies only when it
             // is non-null and has entries.
-            if (textKind == DropDownTextKinds.NameOnly)
-                return _dbContext.Departments.Where(p => userDepartments.Contains(p.DepartmentCode))
-                .WhereIf(divisionCodeList != null && divisionCodeList.Count > 0, p => divisionCodeList.Contains(p.DivisionCode)).Select(s => new DepartmentModel
-                {
-                    DepartmentCode = s.DepartmentCode,
-                    Name = s.Name,
-                    Arabic_Name = s.Arabic_Name
-                }).ToList();
-            else
-                return _dbContext.Departments.Where(p => userDepartments.Contains(p.DepartmentCode))
-                .WhereIf(divisionCodeList != null && divisionCodeList.Count > 0, p => divisionCodeList.Contains(p.DivisionCode)).Select(s => new DepartmentModel
+            var items = _dbContext.Departments.Where(p => p.Closed == false && userDepartments.Contains(p.DepartmentCode))
+                .WhereIf(divisionCodeList != null && divisionCodeList.Count > 0, p => divisionCodeList.Contains(p.DivisionCode));
+            if (textKind == DropDownTextKinds.NameOnly)
+                return items.Select(s => new DepartmentModel
+                {
+                    DepartmentCode = s.DepartmentCode,
+                    Name = s.Name,
+                    Arabic_Name = s.Arabic_Name
+                }).ToList();
+            else
+                return items.Select(s => new DepartmentModel
                 {
                     DepartmentCode = s.DepartmentCode,
                     Name = s.DepartmentCode + " - " + s.Name,
